The posting-date filter on this page treats the edges of its range wrongly. A record posted exactly at the begin moment, such as midnight on the first of the month, is left out, both in the default month-to-date view and after a search. An end date typed with a time of day ignores that time and returns the whole day, although a begin time is respected. Both ends should be inclusive and a typed end time should count. An end date without a time must still cover that full day. Otherwise satisfaction counts are wrong for the period shown.

The page builds its posting-date condition in two branches: a month-to-date default when `issearch` is missing, and the `begindate` and `enddate` query values otherwise. Each branch formats its own bounds and writes its own comparison operators. The lower bound is strict in both, `Post_Date>'...'`, and that is the first fault. The second is on the upper side of the query-string branch, where the parsed end is moved a day forward and then formatted as `yyyy-MM-dd`, which throws away any time the user typed.

The strict lower bound matters most when a posting date carries no real time and is stored as midnight. I don't know from this code how `Post_Date` is filled, so whether such rows are common still has to be checked. If they are, the strict comparison loses not one odd record but the whole first day of the range. On the first of a month the default view would then show nothing at all. Even with full timestamps, a begin date that excludes its own first instant is wrong.

Take `begindate=2024-05-01` and a record at 2024-05-01 00:00:00. The present condition is `Post_Date>'2024-05-01 00:00:00'`, which is false for that record, so it disappears. With an inclusive comparison the condition becomes `Post_Date>='2024-05-01 00:00:00'` and the record is counted. The default branch has the same hole with the literal `'2024-05-01'` when the page is opened in May 2024, and it closes the same way.

For the end, take `enddate=2024-05-20 18:00`. Today `dtEndDate.AddDays(1)` gives 2024-05-21 18:00, the format drops the hour, and the condition is `Post_Date<'2024-05-21'`. A record from 21:30 on the 20th is therefore included although the user asked to stop at 18:00, and the end textbox still displays 18:00 beside those rows. The new condition is `Post_Date<='2024-05-20 18:00:00'`, so the 21:30 record is out and one at exactly 18:00 is in.

A plain end date has to keep its present meaning. `enddate=2024-05-20` should cover all of the 20th, and the next day's midnight with a strict less-than is the right way to say that, because it needs no guess about the last storable instant of a day. So I branch on the time of day. When it is zero, the bound is the following midnight, exclusive. When it isn't, the typed moment itself is the bound, inclusive. For the plain date the result is `Post_Date<'2024-05-21 00:00:00'`, the same instant as before.

I could simply change `>` to `>=` in two places and patch the end inline, but the rule for the range would still be spelled out twice, and the two copies already differ in how they format the lower bound. I prefer two small helpers, `PostDateFrom` and `PostDateUntil`, each returning one clause, with a shared `FormatPostDate` for the literal. Both branches then call the same code and can't drift apart again. They are private and static because they depend only on their argument.

Using one format, `yyyy-MM-dd HH:mm:ss` with the invariant culture, means the default range and the plain end date now carry an explicit `00:00:00`. The searched lower bound already sends that form against the same column, so I expect no trouble from it. Anything finer than a second is cut off, as it already is for the begin date.

Two edge cases are worth stating. An end typed explicitly as `2024-05-20 00:00` can't be told apart from a plain date once it is parsed, so it still means the whole day. I accept that, since the plain date is by far the likelier intent. An end of 18:30 stops at 18:30:00, so a record at 18:30:20 is excluded. That is the literal reading of the input and matches how a begin time is taken.

The rest of those branches stays as it is. A value that fails `DataValidator.IsDateTime` still adds no clause, `IfSearch` is still set in the same spots, and the textboxes still receive the raw query values. A begin on a later day than the end still matches nothing. The remark about the next day's midnight belongs with the helper that applies it, the remark about the lost time part stops being true and has to go, and the summary at the top of the file should state the range rule.

A test should pin the generated conditions. For a plain visit on 2024-05-01, the lower bound is `>='2024-05-01 00:00:00'` and the upper is `<'2024-05-02 00:00:00'`. For a search, it should check a begin at midnight, an end without a time, and an end at 18:00, with records just before, exactly on and just after each bound. Giving only one of the two dates should still produce only that one clause.

@@ -5,6 +5,8 @@
  * or the query string; it loads no rows. Loading happens in Act, when the base page requests a
  * page: LoadMainData binds the rows and the rendered repeater goes into result. The search button
  * and category changes redirect back with the filters in the URL, so each search starts a new GET.
+ * Both ends of the posting-date range are inclusive; an end without a time of day covers that whole
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,8 @@
                     txtBeginDate.Text = dateBegin.ToString("yyyy-MM-dd");
                     txtEndDate.Text = dateEnd.ToString("yyyy-MM-dd");
 
-                    String beginDateStr = dateBegin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // The next day's midnight with a strict less-than includes every record of
-                    // today.
-                    String endDateStr = dateEnd.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                    SqlCondition += " AND Post_Date>'" + beginDateStr + "' AND Post_Date<'" + endDateStr + "'";
+                    // From the first midnight of the month up to the end of today.
+                    SqlCondition += PostDateFrom(dateBegin) + PostDateUntil(dateEnd);
                 }
                 else
                 {
@@ -84,20 +82,16 @@
                     // textbox is not filled.
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
-                        String beginDateStr = DateTime.Parse(beginDate).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                         IfSearch = true;
-                        SqlCondition += " AND Post_Date>'" + beginDateStr + "'";
+                        SqlCondition += PostDateFrom(DateTime.Parse(beginDate));
                         txtBeginDate.Text = beginDate;
                     }
                     String endDate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
                     {
-                        DateTime dtEndDate = DateTime.Parse(endDate);
-                        // The time part is lost: an end of the 20th at any hour becomes "before
-                        // the 21st".
-                        String endDateStr = dtEndDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                        // A typed time of day counts here just as it does for the begin date.
                         IfSearch = true;
-                        SqlCondition += " AND Post_Date<'" + endDateStr + "'";
+                        SqlCondition += PostDateUntil(DateTime.Parse(endDate));
                         txtEndDate.Text = endDate;
                     }
                     String dateRule = context.GetStringFromQueryString("daterule");
@@ -137,6 +131,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lower bound of the posting-date range. A record posted exactly at the begin moment
+        /// belongs to the range.
+        /// </summary>
+        private static String PostDateFrom(DateTime begin)
+        {
+            return " AND Post_Date>='" + FormatPostDate(begin) + "'";
+        }
+
+        /// <summary>
+        /// Upper bound of the posting-date range. An end without a time of day covers that whole
+        /// day; an end with one stops at that moment, which is still included.
+        /// </summary>
+        private static String PostDateUntil(DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                // The next day's midnight with a strict less-than includes every record of the
+                // end day.
+                return " AND Post_Date<'" + FormatPostDate(end.AddDays(1)) + "'";
+            }
+            return " AND Post_Date<='" + FormatPostDate(end) + "'";
+        }
+
+        /// <summary>
+        /// Date literal for the posting-date clauses, independent of the server culture.
+        /// </summary>
+        private static String FormatPostDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
